A LABEL element with a bad numeric attribute, such as KFIELD="abc" or LEVEL="  ", currently throws inside the constructor. The catch then hides the error, but every attribute after the bad one and the position are never read, so the label can end up without text and with a null position. A bad KFIELD, LEVEL or VALUENR should read as 0, the same as an empty one, and the rest of the element should still load.

The XElement constructor reads attributes in a single loop inside one try block. KFIELD, LEVEL and VALUENR go through int.Parse(NVL(a.Value, "0")). NVL only covers null or empty strings. A value that is only whitespace, non-numeric or too large for an int still reaches int.Parse, which throws. The catch at the bottom swallows the exception, but by then the foreach over the attributes has been abandoned. The later loop that sets pos is skipped as well. The result depends on attribute order: whatever comes after the bad value is lost. The worst case is pos staying null. Callers that treat a built label as complete, such as the hub code that loops over Monitoring.Label instances, probably dereference pos without checking.

Take <LABEL KFIELD="abc" LEVEL="2" TEXT="Temp"> with one position child whose Right is 3. Today int.Parse("abc") throws a FormatException on the first attribute. level stays 0, text stays null, needExtraTextField stays false and pos stays null. After the fix, kfield is 0, level is 2, text is "Temp", needExtraTextField is true and pos.Right is 3. LEVEL="   " behaves the same way: today it throws, afterwards it reads as 0.

One option is to wrap each int.Parse in its own try/catch. That triples the exception handling for a plain conversion. I prefer a small private helper, close to NVL, that keeps the NVL(value, "0") fallback and then calls int.TryParse, returning 0 when parsing fails. All three numeric cases call it, so they share one rule: empty, blank, non-numeric or out-of-range values read as 0. This matches what the header comment already promises for empty values. Valid input behaves exactly as before. TryParse accepts the same default integer style and culture as int.Parse, so "1001", " 7 " and "-1" still give 1001, 7 and -1. I keep the outer try/catch, because Position construction can still fail and the documented behaviour for those failures does not change. The constructor's doc comment currently names a non-numeric KFIELD as its example of a swallowed failure. That stops being true, so the comment has to be rewritten.

Edge cases: an overflow value such as "99999999999" now reads as 0 instead of aborting the loop. Attribute order no longer matters for the numeric fields. TEXT and TEXTKEY handling stays as it is. needExtraTextField is still set whenever one of them is present, including after a bad numeric attribute that comes before it. Existing expectations still hold: an empty numeric attribute gives 0, a KFIELD of 1001 gives 1001, and a label without TEXT or TEXTKEY still reports needExtraTextField as false. Nothing outside this class needs to change, and the public constructors and fields keep their signatures.

A test should build a LABEL whose first attribute is KFIELD="abc", followed by LEVEL="2" and TEXT, with a position child. It should assert that kfield is 0, level is 2, needExtraTextField is true and pos is not null with the expected Right. A second case should use a whitespace-only VALUENR and check that it reads as 0 while the other fields are still filled.

@@ -52,8 +52,24 @@
         }
 
         /// <summary>
-        /// The catch swallows any failure, such as a non-numeric KFIELD, leaving the fields read
-        /// before it set.
+        /// Reads a numeric attribute value; an empty, blank, non-numeric or out-of-range value
+        /// reads as 0 instead of throwing, so one bad attribute does not stop the others, or the
+        /// position, from being read.
+        /// </summary>
+        private static int ParseNumber(string value)
+        {
+            int result;
+            if (int.TryParse(NVL(value, "0"), out result))
+            {
+                return result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// KFIELD, LEVEL and VALUENR read as 0 when they are empty, blank or not a number. The
+        /// catch still swallows any other failure, such as one while building the position,
+        /// leaving the fields read before it set.
         /// </summary>
         public Label(XElement graphicElement, IEnumerable<XElement> elements)
         {
@@ -74,13 +90,13 @@
                                 needExtraTextField = true;
                                 break;
                             case "KFIELD":
-                                this.kfield = int.Parse(NVL(a.Value, "0"));
+                                this.kfield = ParseNumber(a.Value);
                                 break;
                             case "LEVEL":
-                                this.level = int.Parse(NVL(a.Value, "0"));
+                                this.level = ParseNumber(a.Value);
                                 break;
                             case "VALUENR":
-                                this.valueNr = int.Parse(NVL(a.Value, "0"));
+                                this.valueNr = ParseNumber(a.Value);
                                 break;
                         }
 
